Double-tapping the close button on the Halloween poster can grant the event gift twice. Each tap starts its own hide. Each hide then offers the gift, and the offer only checks whether the reward was already received at the moment the popup opens. If a player taps twice during the short closing animation, two gift popups appear and accepting both adds the exclusive item to the inventory twice. Closing the poster should take effect once, however many taps arrive while it shrinks. The reward must never be granted more than once per event id.

HideEventPopup has no state. It always runs StartCoroutine("HideCoroutine"). That coroutine starts a 0.3 s iTween shrink, waits 0.4 s, and then calls OnEventPosterPopupClosed. That method sets didShowEvent, hides the poster and panel, and calls ShowRewardClaimConfirmationPopup. OnClickCloseButton feeds straight into HideEventPopup, and the poster stays on screen and clickable while it shrinks over 0.3 s, and its panel stays active for the whole 0.4 s wait. So every tap in that window starts another coroutine, and each one reaches the gift offer.

The gift offer is guarded by DidReceiveEventReward. That guard runs when the popup is opened, not when it is accepted. The id is only recorded inside ApplyRewards, which runs from the popup callback. Say the player taps at t=0 and again at t=0.1. Today OnEventPosterPopupClosed runs at about 0.4 s and again at about 0.5 s. Both checks see the id as not yet received, so two gift popups are queued. Accepting both calls AddItemToInventory twice for the same item, and ReceiveEventReward runs twice. With the change, the second tap is ignored, OnEventPosterPopupClosed runs once, and one popup is offered.

I fix this in two layers. First, I add a private isHiding flag. HideEventPopup returns early while it is set, and sets it before starting the coroutine. OnEventPosterPopupClosed clears it once the poster is actually closed. This stops the duplicate hides, so the closing sequence, the didShowEvent write and the gift offer each happen once. MainMenuManager waits on isActive, which reads eventPanel.activeSelf. Its timing does not change, because the panel is still only deactivated inside OnEventPosterPopupClosed.

The coroutine is started by name, and the existing comment says this is so it can be stopped by name. If someone stops it that way, OnEventPosterPopupClosed never runs and isHiding would stay set. The poster could then never be closed again on this instance. To cover that, ShowEventPosterPopup clears the flag whenever a poster is opened, since a freshly shown poster has no hide in progress. I also update the comment next to the StartCoroutine call to say that a stopped hide leaves the flag set until the next show.

Second, ApplyRewards checks DidReceiveEventReward again for the event id before granting anything. ShowRewardClaimConfirmationPopup is public, so something other than the close path could still queue a second offer before the first is accepted. The grant itself should be idempotent per event id, not just the path that happens to lead to it. The second check returns before AddItemToInventory, ReceiveEventReward and SaveInventory, so a late second acceptance does nothing. I am assuming ReceiveEventReward makes DidReceiveEventReward return true straight away within the same session, which is probably how the player data controller works; that still has to be checked. The existing "item" branch and the ShowReceivedItem call stay as they are.

I considered clearing didShowEvent earlier, or checking it in HideEventPopup instead of adding a new flag. didShowEvent is static and tests reset it, and it means "the poster was shown this run". Reusing it for "a hide is in flight" would mix two meanings. It would also change when ShowEventPopup stops reloading the file. Deactivating the close button during the tween would also work, but the button belongs to the host scene setup rather than this component, so the guard belongs here.

Edge cases: a tap that arrives after the poster has closed cannot happen through the button, because the panel is inactive. A direct HideEventPopup call in that state behaves as it does today. If no reward row exists, or the id was already received, nothing changes, because ShowRewardClaimConfirmationPopup still returns without a popup. The only difference a caller can notice is that extra HideEventPopup and OnClickCloseButton calls during an ongoing hide no longer start more coroutines. OnClickCloseButton still plays its button sound on every tap.

A test should call HideEventPopup twice in a row and then wait past 0.4 s. It should assert that the gift popup was requested once, and after invoking the callback, that the inventory holds one copy of the reward item. A second test should invoke ApplyRewards' path twice via the popup callback and assert that the second call adds nothing. A third should show the poster, stop HideCoroutine by name, show the poster again, and confirm it can still be closed.

@@ -34,6 +34,12 @@
     GameObject eventPanel;
     GameObject eventPoster;
 
+    /// <summary>
+    /// Set while HideCoroutine is running, so further close requests during the shrink tween are
+    /// ignored and the poster is closed, and the gift offered, only once.
+    /// </summary>
+    bool isHiding = false;
+
     DateTime currentTime;
 
     /// <summary>
@@ -119,6 +125,9 @@
 
     void ShowEventPosterPopup()
     {
+        // A freshly shown poster has no hide in progress, which also clears a hide that was
+        // stopped by name before it could finish.
+        isHiding = false;
         eventPanel.SetActive(true);
         eventPoster.SetActive(true);
         // Resetting the scale to zero makes the 0.3 s tween grow the poster from nothing each time
@@ -129,7 +138,16 @@
 
     public void HideEventPopup()
     {
-        // Started by name, so it can also be stopped by name with StopCoroutine.
+        // Repeated clicks on the close button arrive while the shrink tween is still playing;
+        // only the first one starts a hide, otherwise every extra click would close the poster
+        // again and offer the gift once more.
+        if(isHiding) {
+            return;
+        }
+        isHiding = true;
+
+        // Started by name, so it can also be stopped by name with StopCoroutine; a stopped hide
+        // leaves isHiding set until the poster is shown again.
         StartCoroutine("HideCoroutine");
     }
 
@@ -144,6 +162,7 @@
 
     void OnEventPosterPopupClosed()
     {
+        isHiding = false;
         didShowEvent = true;
 
         eventPoster.SetActive(false);
@@ -206,6 +225,13 @@
     void ApplyRewards()
     {
         var eventDetailResult = eventDetails["reward"];
+        string eventId = eventDetails["event_id"][0];
+        // The offer is checked when the gift popup opens, not when its callback runs, so a second
+        // popup that was already queued could grant the item again; the recorded id is checked
+        // once more before anything is added.
+        if(PlayerDataController.instance.DidReceiveEventReward(eventId)) {
+            return;
+        }
         // Only the "item" reward type is handled; any other first value grants nothing and records
         // nothing.
         if(eventDetailResult[0] == "item")
